When a student finishes a grammar session, the item logs, the tag mastery changes and the final scores can only be saved by separate calls, each committing on its own. If the app stops between them, the local data can show a completed session without its logs or mastery, or logs for a session that never closed. We want a way to save all of it together, so that either everything is stored or nothing is. It should report when the session is unknown or already completed, and write nothing then. The existing separate saves must keep behaving as they do today.

The end of a grammar session produces three kinds of data: scores on the result row, one log per answered item, and mastery values for the tags involved. At present each kind has its own write. The completion update opens a connection, runs one UPDATE and is done. The mastery insert and the mastery update each do the same for one tag. The log insert is the only one with a transaction, and that transaction covers only the logs.

The consequence is a set of commit points with gaps between them. The grammar view models call the log insert and both mastery writes one after another, and the scores go through a separate store call. If the process ends in one of those gaps, whatever is committed stays and the rest never arrives. Nothing in the rows says that the set is incomplete.

The worst case is a result row that is closed before its logs exist. The completion update sets is_completed to 1 and sync_state to 0 in one statement, which makes the row look finished and ready for upload. The outbox reads pending results, fetches the logs by result id and then marks the result as sent. A session caught in that state can therefore probably go out with an empty log list and be marked as sent. The log insert does not touch sync_state in the result row, so logs that arrive later would not by themselves queue it again.

Take result 42 with scores 70 and 90, twenty items, and two tags to raise. Under the present lines, suppose the completion update runs and the app closes before the logs are written. The row then has is_completed 1, score_final 90 and sync_state 0, there are zero log rows, and both tags keep their old mastery. In the opposite order, twenty log rows exist for a session that still counts as unfinished, and a student who resumes and finishes it adds another twenty.

Reordering the calls does not solve this; it only selects which half goes missing. What is needed is one transaction on one connection that covers all of the writes. The public methods cannot simply be called from inside such a transaction, because each of them opens its own connection, and a second connection would neither see nor join the open transaction. So I add one method that owns the connection and the transaction and runs the same statements on them.

I considered giving every existing method an optional connection and transaction. That would let callers compose their own unit of work, but it would leak database objects into view models that today pass only ids and values. It would also leave each caller responsible for getting the order and the commit right. A single operation for a finished session says what is meant and keeps the transaction here.

The statements should not exist in two versions. I move the completion update, the mastery insert and the mastery update into constants beside the existing column lists, and both paths use them. If a later column is added to the completion update, the separate call and the combined save pick it up together. Only the indentation of the SQL text changes, which has no meaning to SQLite, and the parameter names stay exactly as they are.

The logs need slightly more than a constant, because the loop also decides the timestamp: an empty AnsweredAt falls back to one value taken before the loop. I split that loop into a static helper that receives the connection and transaction and leaves the commit to its caller. The existing log method still begins its transaction, has the rows written and commits, so its callers get what they get now. The helper takes the ADO.NET interfaces, which Dapper extends anyway, and that is the only reason for the System.Data import.

The combined save takes the result id but not the student or the unit. Both are stored on the result row, so I read them from there inside the transaction. That prevents logs from being filed under one student while the result belongs to another. It also means that last_reviewed_unit is always the session's own unit, for newly learned tags as well as for reviewed ones.

That read also serves as the check. It asks for the row with is_completed = 0, and if nothing comes back the method returns false before any write. The separate completion update has no such condition: an unknown id silently changes nothing, and a second call for a finished session overwrites the scores and completed_at. I leave that as it is for present callers, but the combined save also inserts logs, and running it twice would double them. With the check, a double click on a finish button stores one set, and the second call answers false.

With the same values as before, the new method gives one of two states for result 42. Either all twenty logs, both mastery values and the closed row with score_final 90 are there and the answer is true, or an exception leaves the transaction without a commit and the row is still unfinished with no logs from this attempt. If the app stops halfway, the uncommitted work is likewise discarded, and the session can be saved again from the start.

Learned and reviewed tags stay separate lists because their rules differ. A learned tag uses INSERT OR IGNORE with mastery 1, so a tag that already has a row keeps its values. A reviewed tag uses the plain UPDATE, so a tag without a row is still not created, and the save does not treat that as an error. Learned tags are written first, so a tag that somehow appears in both lists ends with the reviewed values. Empty lists simply skip their loops, and a session without logs or tags still closes normally.

The header comment needs two corrections. It should mention the combined save, and its claim that every method opens its own connection is no longer true once a helper borrows one, so it becomes a statement about public methods. The remark about OR IGNORE moves with the SQL it explains, since it would be puzzling next to a bare constant name. Moving the callers over is separate work, since the new method takes nothing away from them.

Tests should work against a temporary database file. One saves a session with a few logs, one learned tag and one reviewed tag, then reads back all three and expects the unit on both tags. One repeats the call and expects false with the log count unchanged, and one passes an unknown id and expects false with no rows. The most valuable test forces a failure after some logs are written, for example through a learned tag that violates a constraint OR IGNORE does not cover, or a temporary trigger that raises an error, and checks that the session is still unfinished and has no logs. Finally, the separate calls deserve a check that a second completion still overwrites the first.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes grammar data in the local database through Dapper. A session row is started,
  * its step is marked as the student advances, and it is completed with scores; per-item logs are
- * written in one transaction; tag mastery rows are inserted once and then updated. Rows with
- * sync_state 0 are read for upload and are set to 1 only if they did not change in the meantime.
- * Every method opens its own connection through OpenAsync and disposes it when done, and
- * timestamps come from the app clock as yyyy-MM-dd HH:mm:ss text.
+ * written in one transaction; tag mastery rows are inserted once and then updated. Logs, mastery
+ * and scores can also be saved together, so that a finished session is stored whole or not at all.
+ * Rows with sync_state 0 are read for upload and are set to 1 only if they did not change in the
+ * meantime. Every public method opens its own connection through OpenAsync and disposes it when
+ * done, and timestamps come from the app clock as yyyy-MM-dd HH:mm:ss text.
  */
+using System.Data;
 using Dapper;
 using Selmelin.WPF.Common.Models.Log;
 using Selmelin.WPF.Common.Models.Mastery;
@@ -34,6 +36,33 @@
     const string GrammarMasteryColumns =
         @"m.student_id AS StudentId, m.tag_code AS TagCode, m.mastery AS Mastery,
           m.next_review_unit AS NextReviewUnit, m.last_reviewed_unit AS LastReviewedUnit";
+
+    /// <summary>
+    /// Closes a session with its scores and marks the row unsent. Shared by
+    /// CompleteGrammarResultAsync and SaveFinishedGrammarSessionAsync, so both close it alike.
+    /// </summary>
+    const string GrammarCompleteSql =
+        @"UPDATE DATA_GRAMMAR_RESULT
+             SET score_first = @scoreFirst, score_final = @scoreFinal, total_count = @totalCount,
+                 correct_count = @correctCount, duration_sec = @durationSec,
+                 is_completed = 1, completed_at = @now, sync_state = 0
+           WHERE result_id = @resultId";
+
+    /// <summary>
+    /// OR IGNORE skips the row only on a key or unique-constraint conflict; that conflict is how
+    /// an existing tag keeps its mastery and review units.
+    /// </summary>
+    const string GrammarMasteryInsertSql =
+        @"INSERT OR IGNORE INTO DATA_GRAMMAR_MASTERY (student_id, tag_code, mastery, next_review_unit, last_reviewed_unit)
+          VALUES (@studentId, @tagCode, 1, @nextReviewUnit, @unitNo)";
+
+    /// <summary>
+    /// Changes an existing mastery row only; a tag without a row is not created.
+    /// </summary>
+    const string GrammarMasteryUpdateSql =
+        @"UPDATE DATA_GRAMMAR_MASTERY
+             SET mastery = @mastery, next_review_unit = @nextReviewUnit, last_reviewed_unit = @lastReviewedUnit
+           WHERE student_id = @studentId AND tag_code = @tagCode";
 
     /// <summary>
     /// The first ten characters of this text are the date, which GetTodayGrammarResultAsync
@@ -107,11 +136,7 @@
     {
         await using var conn = await OpenAsync();
         await conn.ExecuteAsync(
-            @"UPDATE DATA_GRAMMAR_RESULT
-                 SET score_first = @scoreFirst, score_final = @scoreFinal, total_count = @totalCount,
-                     correct_count = @correctCount, duration_sec = @durationSec,
-                     is_completed = 1, completed_at = @now, sync_state = 0
-               WHERE result_id = @resultId",
+            GrammarCompleteSql,
             new { resultId, scoreFirst, scoreFinal, totalCount, correctCount, durationSec, now = GrammarNow() });
     }
 
@@ -167,6 +192,17 @@
         // Every insert passes tx, so the whole batch commits together. If an insert throws, the
         // transaction is disposed without a commit and none of the rows remain.
         await using var tx = await conn.BeginTransactionAsync();
+        await InsertGrammarLogRowsAsync(conn, tx, resultId, studentId, logs);
+        await tx.CommitAsync();
+    }
+
+    /// <summary>
+    /// Writes the log rows on the caller's connection and transaction. Committing is left to the
+    /// caller, so the logs can share a transaction with other writes.
+    /// </summary>
+    static async Task InsertGrammarLogRowsAsync(
+        IDbConnection conn, IDbTransaction tx, long resultId, int studentId, List<GrammarLogEntry> logs)
+    {
         var now = GrammarNow();
         foreach (var log in logs)
         {
@@ -180,7 +216,6 @@
                 },
                 tx);
         }
-        await tx.CommitAsync();
     }
 
     /// <summary>
@@ -202,11 +237,8 @@
     public async Task InsertGrammarMasteryAsync(int studentId, string tagCode, int unitNo, int nextReviewUnit)
     {
         await using var conn = await OpenAsync();
-        // OR IGNORE skips the row only on a key or unique-constraint conflict; that conflict is
-        // how an existing tag keeps its mastery and review units.
-        await conn.ExecuteAsync(
-            @"INSERT OR IGNORE INTO DATA_GRAMMAR_MASTERY (student_id, tag_code, mastery, next_review_unit, last_reviewed_unit)
-              VALUES (@studentId, @tagCode, 1, @nextReviewUnit, @unitNo)",
+        await conn.ExecuteAsync(
+            GrammarMasteryInsertSql,
             new { studentId, tagCode, unitNo, nextReviewUnit });
     }
 
@@ -218,9 +250,7 @@
     {
         await using var conn = await OpenAsync();
         await conn.ExecuteAsync(
-            @"UPDATE DATA_GRAMMAR_MASTERY
-                 SET mastery = @mastery, next_review_unit = @nextReviewUnit, last_reviewed_unit = @lastReviewedUnit
-               WHERE student_id = @studentId AND tag_code = @tagCode",
+            GrammarMasteryUpdateSql,
             new { studentId, tagCode, mastery, nextReviewUnit, lastReviewedUnit });
     }
 
@@ -256,6 +286,59 @@
     }
 
     /// <summary>
+    /// Saves everything a finished session produces in one transaction: the item logs, the mastery
+    /// of learned and reviewed tags, and the scores that close the session. Returns false and
+    /// writes nothing when resultId is unknown or the session is already completed.
+    /// </summary>
+    public async Task<bool> SaveFinishedGrammarSessionAsync(
+        long resultId, int scoreFirst, int scoreFinal, int totalCount, int correctCount, int durationSec,
+        List<GrammarLogEntry> logs,
+        List<(string tagCode, int nextReviewUnit)> learnedTags,
+        List<(string tagCode, int mastery, int nextReviewUnit)> reviewedTags)
+    {
+        await using var conn = await OpenAsync();
+        // Any return or exception before the commit disposes the transaction and undoes all writes.
+        await using var tx = await conn.BeginTransactionAsync();
+
+        // Student and unit come from the session row itself, so logs and mastery cannot be filed
+        // under another student or unit. A completed session is not matched, which keeps a
+        // repeated call from inserting the logs twice.
+        var rows = await conn.QueryAsync<(int, int)>(
+            @"SELECT student_id, unit_no FROM DATA_GRAMMAR_RESULT
+               WHERE result_id = @resultId AND is_completed = 0",
+            new { resultId },
+            tx);
+        var session = rows.Select(r => ((int, int)?)r).FirstOrDefault();
+        if (session is null) return false;
+        var (studentId, unitNo) = session.Value;
+
+        await InsertGrammarLogRowsAsync(conn, tx, resultId, studentId, logs);
+
+        // Learned tags go first, so a tag present in both lists ends with its reviewed values.
+        foreach (var (tagCode, nextReviewUnit) in learnedTags)
+        {
+            await conn.ExecuteAsync(
+                GrammarMasteryInsertSql,
+                new { studentId, tagCode, unitNo, nextReviewUnit },
+                tx);
+        }
+        foreach (var (tagCode, mastery, nextReviewUnit) in reviewedTags)
+        {
+            await conn.ExecuteAsync(
+                GrammarMasteryUpdateSql,
+                new { studentId, tagCode, mastery, nextReviewUnit, lastReviewedUnit = unitNo },
+                tx);
+        }
+
+        await conn.ExecuteAsync(
+            GrammarCompleteSql,
+            new { resultId, scoreFirst, scoreFinal, totalCount, correctCount, durationSec, now = GrammarNow() },
+            tx);
+        await tx.CommitAsync();
+        return true;
+    }
+
+    /// <summary>
     /// Reads current_unit from the GRAMMAR location row; a missing row or a NULL value gives 0
     /// through the nullable scalar.
     /// </summary>
